One launch call on the Spine projectile launcher fires exactly one bullet per point. A plant that should shoot a short volley therefore needs a separate animation event or call for every bullet. Let designers set in the inspector how many bullets a trigger fires from each point and how far apart they leave, with a choice of sound on every shot or only the first. The rest of a volley must be cancellable and must not outlive the launcher being disabled. Existing plants must keep firing single shots, and the Scene preview should show the volley size.

Today LaunchFromPoint(int) is one straight run: it looks up the point, leaves quietly if the point is missing or disabled, warns if there is no bullet data, works out a position, plays the clip, takes an object from the pool and activates it at the end. One call means one bullet, and nothing in that path remembers that more are due. A repeating plant can only be built by calling the method again from somewhere else, which puts the firing rhythm into animation events or plant code.

The launcher is the right owner for that rhythm. It already holds the points, the clip and the faction, and the all-points variant loops over the index overload. If the index overload learns to start a burst, that variant gets the behaviour without logic of its own. The settings sit on the launcher and not on each LaunchPoint, because that type is defined elsewhere and this should stay a change to the launcher's own job. The cost is that all points of one plant share a count and an interval, which I accept for now.

The first decision is what a plain call does. I want the first bullet to leave inside the call, as it does now, so a shot tied to an animation frame stays on that frame. Only the bullets after it are deferred. That suggests splitting the method: LaunchFromPoint keeps the lookup and the silent skip, while the body from the bullet data check onwards becomes FireShot, which reports whether a bullet really went out.

That return value matters. A missing bulletData, an empty pool and an object without a Bullet component all end in a bare return at present. If the burst ignored them, a burst of five from an unconfigured point would print the same warning five times. With a bool, a failed first shot starts no burst and a failed later shot ends it. The message texts stay as they are, and so does the return of the odd object to its pool.

For the later shots I consider a coroutine and decide against it. A coroutine keeps running when only the component is disabled, and WaitForSeconds adds its frame rounding to every gap, so a long burst drifts. A small list of pending bursts, each with its point, the shots left and the next due time, is easy to inspect and to clear. It also gives IsBursting for free.

I advance that list in LateUpdate. The skeleton is probably posed during Update, so by LateUpdate the bone should be where the current frame draws it. FireShot asks the point for its world position on every shot, so a muzzle that recoils during the burst gives each bullet its own start. Storing the first position would be cheaper, but wrong for an animated bone.

The due-time comparison deserves care. A burst waits while Time.time is less than or equal to its next shot time, so a shot needs time to have moved strictly past it. With an interval of 0 this stops a second bullet leaving in the same frame as the first, on top of it. It also means that a paused game, where Time.time stands still, fires nothing, even with an interval of 0.

Take a count of 3, an interval of 0.1 and a call when Time.time is 5.00. The present lines send one bullet and forget the call. The new lines send one bullet at once and record two shots left, due at 5.10. A frame at 5.11 fires the second and sets the next due time to 5.20, not 5.21, so frame rounding does not pile up. A frame at 5.21 fires the third, and the entry is removed.

Now take the same call with a long hitch, where the next frame comes at 5.50. Catching up in a loop would release both remaining bullets from one spot. Instead one shot goes out per frame at most, and the due time becomes the larger of 5.20 and 5.50, so the third leaves on the following frame. Clamping to the current time keeps a long stall from turning a long burst into a shot on every frame until the backlog is gone.

A second trigger while a burst is still running could restart it or be ignored, but both lose bullets the designer asked for. I let bursts overlap, each with its own count, and every one is finite, so the list cannot grow without an equal number of calls. When LaunchFromAllPoints is used, the first bullets go out in list order within the call, and the later ones are interleaved between points as they fall due. That deserves a line in the comment there.

Shutting down is where stale state would hurt. If a plant is disabled in mid-burst, LateUpdate stops, and the remaining shots would come out when it is enabled again, perhaps as a reused object in another place. OnDisable therefore clears the list. CancelBursts is public so that plant code can stop a burst earlier, for example at the start of a death animation. A call on a disabled launcher still fires its single bullet as it does today, but queues nothing, because nobody would advance it. Switching a point off also ends its burst, which matches the way a disabled point is skipped at launch.

The removal inside the loop needs a thought as well. Activating a bullet can run other code, and that code might end up cancelling the bursts while LateUpdate walks the list. Removing by index could then throw, so the finished entry is removed by reference, which does nothing if the list is already empty. The faction changes under a running burst too: OnPlantFactionChanged writes currentFaction, and each later shot picks up the value of its own moment. A plant that changes sides in mid-burst should not keep shooting for its old side.

Compatibility rests on the defaults. burstCount starts at 1, and Unity keeps a field initializer for serialized objects that lack the field, so existing prefabs stay single-shot and never touch the list. Plant keeps a reference to the launcher and BattleTests adds one with AddComponent; both go on compiling, and an added component gets the same default. A count of 0 set from code still fires the one bullet, since only counts above 1 queue anything. The sound option defaults to every shot, which is what separate calls would do. In the Scene view I add small dots along the arrow, so a count of 3 shows two of them at one third and two thirds of its length.

A test should pin down that a default launcher produces one bullet per call and that IsBursting stays false afterwards. With a count of 3 it should see one active bullet straight after the call and three once enough time has passed, with never two in one frame at an interval of 0. It should also disable the launcher after the first bullet, enable it again and find that no more arrive, and check that a point without bullet data warns once instead of once per shot. The timed cases need play mode, because they depend on LateUpdate and on Time.time moving forward.

@@ -3,7 +3,9 @@
  * resolves a point's bone position, snaps the launch height to the plant's grid row and plays the
  * shot sound. It then takes a bullet from the pool named in the point's asset, initializes it with
  * the plant as source, applies any custom speed and the launcher's faction, and activates it. The
- * name-based and all-points variants route through the index overload. currentFaction follows the
+ * name-based and all-points variants route through the index overload. When burstCount is above 1,
+ * that call fires the first bullet and LateUpdate fires the others burstInterval seconds apart,
+ * resolving the bone again for each; OnDisable drops what is left. currentFaction follows the
  * plant through OnFactionChanged, subscribed in Awake and removed in OnDestroy, and OnDrawGizmos
  * previews each enabled point.
  */
@@ -32,6 +34,18 @@
     [Header("音效设置")]
     public AudioClip shootAudioClip;
 
+    [Tooltip("连发中每一发都播放音效，关闭则仅第一发播放")]
+    public bool playSoundForEveryShot = true;
+
+    [Header("连发设置")]
+    [Tooltip("每次触发时单个发射点发射的子弹数量（1为单发）")]
+    [Min(1)]
+    public int burstCount = 1;
+
+    [Tooltip("连发中相邻两发子弹的间隔（秒）")]
+    [Min(0f)]
+    public float burstInterval = 0.1f;
+
     [Header("预览设置")]
     [Tooltip("在Scene视图中显示发射点")]
     public bool showGizmos = true;
@@ -41,6 +55,26 @@
 
     [Tooltip("发射点球体大小")]
     public float gizmoSphereSize = 0.1f;
+
+    [Tooltip("沿方向箭头显示连发子弹数量")]
+    public bool showBurstShots = true;
+
+    /// <summary>
+    /// 尚未发射完的连发
+    /// </summary>
+    private class PendingBurst {
+        public LaunchPoint point;
+        public int shotsLeft;
+        public float nextShotTime;
+    }
+
+    // Oldest first. Bursts of one point may overlap; each keeps its own count and due time.
+    private readonly List<PendingBurst> pendingBursts = new List<PendingBurst>();
+
+    /// <summary>
+    /// 是否还有未发射完的连发
+    /// </summary>
+    public bool IsBursting => pendingBursts.Count > 0;
 
     private void Awake() {
         // Fills references left empty in the inspector from the same GameObject.
@@ -59,6 +93,26 @@
         }
     }
 
+    private void LateUpdate() {
+        int i = 0;
+        while (i < pendingBursts.Count) {
+            PendingBurst burst = pendingBursts[i];
+            if (AdvanceBurst(burst)) {
+                i++;
+            } else {
+                // Removed by reference, because code run by the shot may have called CancelBursts
+                // and emptied the list.
+                pendingBursts.Remove(burst);
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // LateUpdate stops with the component, and leftover shots must not come out when the
+        // launcher is enabled again.
+        CancelBursts();
+    }
+
     private void OnDestroy() {
         if (plant != null) {
             plant.OnFactionChanged -= OnPlantFactionChanged;
@@ -74,6 +128,7 @@
     }
 
     private void OnPlantFactionChanged(Faction newFaction) {
+        // Shots of a running burst that are still to come use the new faction.
         currentFaction = newFaction;
         Debug.Log($"SpineProjectileLauncher 阵营更改为: {currentFaction}");
     }
@@ -111,7 +166,7 @@
     }
 
     /// <summary>
-    /// 从指定发射点发射子弹
+    /// 从指定发射点发射子弹，burstCount 大于 1 时其余子弹按 burstInterval 依次发射
     /// </summary>
     public void LaunchFromPoint(int index)
     {
@@ -119,10 +174,66 @@
         // Missing or disabled points are skipped silently.
         if (point == null || !point.enabled) return;
 
+        // The first bullet leaves within this call. If it fails, the others would only repeat the
+        // same message, so no burst is started.
+        if (!FireShot(point, true)) return;
+
+        StartBurst(point);
+    }
+
+    /// <summary>
+    /// 取消所有未发射完的连发，已发射的子弹不受影响
+    /// </summary>
+    public void CancelBursts()
+    {
+        pendingBursts.Clear();
+    }
+
+    /// <summary>
+    /// 登记第一发之后的剩余子弹
+    /// </summary>
+    private void StartBurst(LaunchPoint point)
+    {
+        // A disabled launcher gets no LateUpdate, so nothing would fire the remaining shots.
+        if (burstCount <= 1 || !isActiveAndEnabled) return;
+
+        pendingBursts.Add(new PendingBurst
+        {
+            point = point,
+            shotsLeft = burstCount - 1,
+            nextShotTime = Time.time + burstInterval
+        });
+    }
+
+    /// <summary>
+    /// 推进一次连发，返回是否还有剩余子弹
+    /// </summary>
+    private bool AdvanceBurst(PendingBurst burst)
+    {
+        // Time has to move past the due time, so even an interval of 0 never fires twice in one
+        // frame, and nothing fires while the game is paused.
+        if (Time.time <= burst.nextShotTime) return true;
+
+        // Switching the point off ends its burst, and so does a shot that fails.
+        if (!burst.point.enabled || !FireShot(burst.point, playSoundForEveryShot)) return false;
+
+        burst.shotsLeft--;
+
+        // Counting from the due time keeps the rhythm free of frame rounding. The lower bound
+        // drops the backlog of a long frame instead of firing it off frame by frame.
+        burst.nextShotTime = Mathf.Max(burst.nextShotTime + burstInterval, Time.time);
+        return burst.shotsLeft > 0;
+    }
+
+    /// <summary>
+    /// 从发射点发射一发子弹，返回是否成功
+    /// </summary>
+    private bool FireShot(LaunchPoint point, bool playSound)
+    {
         if (point.bulletData == null)
         {
             Debug.LogWarning($"发射点 {point.name} 没有配置子弹数据！");
-            return;
+            return false;
         }
 
         Vector3 worldPosition = point.GetWorldPosition(skeletonMecanim);
@@ -144,7 +255,7 @@
 
         Vector2 direction = point.GetDirection();
 
-        if (shootAudioClip != null)
+        if (playSound && shootAudioClip != null)
         {
             AudioManager.Instance.PlaySoundByClip(shootAudioClip);
         }
@@ -154,7 +265,7 @@
         if (bulletObj == null)
         {
             Debug.LogError($"无法从对象池获取子弹: {point.bulletData.attributes.poolName}");
-            return;
+            return false;
         }
 
         Bullet bullet = bulletObj.GetComponent<Bullet>();
@@ -179,11 +290,12 @@
             Debug.LogError($"子弹对象缺少 Bullet 组件: {bulletObj.name}");
             // An object without Bullet goes back to its pool without ever being activated.
             PoolHelper.Return(point.bulletData.attributes.poolName, bulletObj);
-            return;
+            return false;
         }
 
         // The bullet is activated only after it is fully set up.
         bulletObj.SetActive(true);
+        return true;
     }
 
     /// <summary>
@@ -205,7 +317,8 @@
     /// </summary>
     public void LaunchFromAllPoints()
     {
-        // Enabled points fire in list order, each through the index overload.
+        // Enabled points fire in list order, each through the index overload. With a burst, the
+        // first bullets of all points leave here and the later ones follow as they fall due.
         for (int i = 0; i < launchPoints.Count; i++)
         {
             if (launchPoints[i].enabled)
@@ -244,6 +357,18 @@
             Vector3 left = Quaternion.Euler(0, 0, -150) * direction * point.arrowLength * 0.3f;
             Gizmos.DrawLine(arrowEnd, arrowEnd + right);
             Gizmos.DrawLine(arrowEnd, arrowEnd + left);
+
+            // 绘制连发子弹标记
+            if (showBurstShots)
+            {
+                // The sphere at the launch point stands for the first bullet, so the dots start
+                // with the second.
+                for (int shot = 1; shot < burstCount; shot++)
+                {
+                    Vector3 shotPos = Vector3.Lerp(worldPos, arrowEnd, (float)shot / burstCount);
+                    Gizmos.DrawSphere(shotPos, gizmoSphereSize * 0.25f);
+                }
+            }
 
             // 绘制Slot位置（如果有）
             if (showSlotPosition && !string.IsNullOrEmpty(point.slotName))
